Oil and fire shots go wrong at point-blank range. If the shot is already touching a wall or enemy when its sweep begins, the impact can land at the world origin instead of where the caster is aiming. Something thin enough to sit just in front of the caster can also be skipped entirely. Close shots should burst where they meet the obstacle. Shots with clear space ahead should behave as they do now.

Each physics step, a shot of kind 1 or 2 runs `Physics.SphereCastAll` with radius 0.3 from its current position, takes the nearest acceptable collider, moves itself to `h.point` and calls `Impact`. That is right for a collider the sphere reaches during the sweep. For a collider the sphere already overlaps at the start, Unity reports distance 0 and leaves `point` as the zero vector. The shot then jumps to the world origin and bursts there. `Projectile` makes this easy to hit, because it spawns the shot 0.8 ahead of the aim origin without looking at what lies in that stretch. Anything that ends before the sphere's back edge, 0.5 ahead, is never tested at all.

Take an aim origin of (100, 20, 50) looking along +z. With a wall from z = 50.4 to 50.6, the shot starts at z = 50.8, its sphere already touches the wall, and the impact goes to (0, 0, 0). With a panel from z = 50.2 to 50.3, the sphere starts wholly beyond it and the shot flies on. Under the new lines, the first case finds the wall while checking the 0.8 stretch, starts the shot at z = 50 and bursts it at z = 50.4 on its next sweep. In the second case the sphere already touches the panel at z = 50, so the shot bursts at (100, 20, 50), on the caster's side.

Correcting the zero point alone would leave the skipped stretch. A plain world linecast in `Projectile` would cover walls but not an enemy hugging the caster. I prefer one shared test, `ShotHit`, that both the spawn and the flight use, so they agree on what stops a shot: the caster's child colliders are skipped, hurtboxes that `Combat.Target` rejects are passed through, and everything else counts, nearest first. When something is found in the first 0.8, I start the shot at the aim origin instead of bursting it inside `Projectile`. The actor still spawns, gets its label and goes through `Impact` in the usual way.

For an overlap I use the sphere's centre as the impact point. A surface point would be slightly more exact, but `ClosestPoint` does not support every collider shape, and the centre is within 0.3 of the contact and on the side the shot came from. The same rule covers a target that moves into the shot between two steps in mid-flight, which also yields distance 0. The speeds, radii, range and lifetime arguments stay as they are, and a shot with nothing in its first 0.8 still starts there. The ability code passes the body, its aim ray and the fire flag to `Projectile`, and that signature does not change.

A test should fire both kinds, well away from the world origin, at a wall 0.4 ahead, at a thin panel 0.2 ahead and at an enemy touching the caster, and check that the burst happens beside the caster. A shot into open space should still begin 0.8 ahead. One thing to check in play is a caster pressed sideways against a wall, since the sweep now also covers the space right at the aim origin; the body's own width probably keeps that origin more than 0.3 from the wall.

@@ -146,12 +146,35 @@
             a.velocity = velocity; a.radius = radius; a.started = SageController.Now; a.expires = a.started + life;
             Actors.Add(a); o.SetActive(true); NetworkServer.Spawn(o); return a;
         }
+        // Shots pass through the caster and stop at anything that is not a
+        // hurtbox, or at a hostile hurtbox.
+        internal static bool ShotHit(CharacterBody owner, Vector3 from, Vector3 direction, float distance, out Vector3 point)
+        {
+            foreach (var h in Physics.SphereCastAll(from, .3f, direction, distance,
+                LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide).OrderBy(h => h.distance))
+            {
+                // Hits are handled nearest first, and the caster's own colliders are skipped.
+                if (h.collider.transform.IsChildOf(owner.transform)) continue;
+                var t = h.collider.GetComponent<HurtBox>();
+                if (!t || Combat.Target(t, owner))
+                {
+                    // A collider already touching the sphere at the start is reported with distance
+                    // 0 and a zero point, so the sphere's centre stands in for the contact.
+                    point = h.distance > 0f ? h.point : from;
+                    return true;
+                }
+            }
+            point = from;
+            return false;
+        }
         public static void Projectile(CharacterBody owner, Ray aim, bool fire)
         {
             if (!NetworkServer.active) return;
             // Fire shot: kind 2, speed 70, radius 4. Oil shot: kind 1, speed 45, radius 5. Both
-            // start 0.8 ahead of the aim origin, and Label lets a check find the shot.
-            Spawn(owner, fire ? (byte)2 : (byte)1, aim.origin + aim.direction * .8f, aim.direction * (fire ? 70 : 45), fire ? 4 : 5,
+            // start 0.8 ahead of the aim origin, or at the origin itself when something in that
+            // stretch would stop the shot. Label lets a check find the shot.
+            var start = ShotHit(owner, aim.origin, aim.direction, .8f, out _) ? aim.origin : aim.origin + aim.direction * .8f;
+            Spawn(owner, fire ? (byte)2 : (byte)1, start, aim.direction * (fire ? 70 : 45), fire ? 4 : 5,
                 ProjectileRange / (fire ? 70 : 45) + .04f, DamageSource.Secondary).Label = "Far_" + fire;
         }
         public static void Wave(CharacterBody owner, Ray aim)
@@ -369,17 +392,8 @@
             {
                 // The step is capped by the remaining range, so a shot never travels past 180.
                 Vector3 step = velocity.normalized * Mathf.Min(velocity.magnitude * Time.fixedDeltaTime, OilSystem.ProjectileRange - travelled);
-                // Shots pass through the caster and stop at anything that is
-                // not a hurtbox, or at a hostile hurtbox.
-                foreach (var h in Physics.SphereCastAll(transform.position, .3f, velocity.normalized, step.magnitude,
-                    LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide).OrderBy(h => h.distance))
-                {
-                    // Hits are handled nearest first, and the caster's own colliders are skipped.
-                    if (h.collider.transform.IsChildOf(owner.transform)) continue;
-                    var t = h.collider.GetComponent<HurtBox>();
-                    if (!t || Combat.Target(t, owner))
-                    { transform.position = h.point; Impact(); return; }
-                }
+                if (OilSystem.ShotHit(owner, transform.position, velocity.normalized, step.magnitude, out var struck))
+                { transform.position = struck; Impact(); return; }
                 // Reaching full range destroys the shot without Impact, so no patch is left.
                 transform.position += step; travelled += step.magnitude; if (travelled >= OilSystem.ProjectileRange - .001f) NetworkServer.Destroy(gameObject);
             }
